A missile that is no longer alive can still be shown loaded: reloading puts its turret missile back on view, and its attack order then neither fires it nor clears it. Dead missiles should not display a ready round, because that misleads viewers about which launchers can still shoot.

The loaded round is represented by `m_Turret01Object`. `ReloadMissile` activates it whenever the reference exists and never asks whether the missile is alive. `AttackMissile` does ask, but as its very first step, so a dead missile returns before reaching the line that hides the turret. Together these leave a dead launcher with a round on display that no later attack order can remove.

Both methods need to change, because each covers a different moment of death. If the missile is already dead at reload, the round should not appear, so `ReloadMissile` passes the result of `IsAlive()` to `SetActive`. If it dies between reload and attack, the round is already up, so `AttackMissile` has to hide it before the alive check. Guarding only the reload would miss the second case. Reordering only the attack would still show a false round from reload until the attack order. I prefer `SetActive( IsAlive() )` to an early return in the reload, since it also clears a round left over from before the missile died.

Take a missile for which `IsAlive()` is false. At present `ReloadMissile()` sets the turret active, and `AttackMissile( 0.2f )` returns at once with it still active. With the new order the reload leaves it inactive, and the attack sets it inactive again before returning without a shot. For a live missile, reload still shows the turret and attack still hides it and carries on to the target setup, so that sequence does not change. The null checks on the turret stay, and in the reload `IsAlive()` is only consulted once the turret reference exists.

The radar stage keeps its defending missiles in a list of this type; both method signatures stay as they are, so it needs no adjustment. A test should pin down three sequences: reload then attack while alive, reload while dead, and reload while alive followed by death and an attack order. The last two must end with the turret hidden and no shot launched. The comments describing the old behaviour need correcting too.

@@ -1,6 +1,6 @@
 /*
  * A missile unit for battle replay or radar views. Init records its combat identity and picks the
- * collider-name filters that OnTriggerEnter relies on. ReloadMissile shows the turret child, and
+ * collider-name filters OnTriggerEnter relies on. ReloadMissile shows a live missile's turret, and
  * AttackMissile hides it and launches a pooled BattleShot toward a point just below the missile on
  * z, tinted by side. When a shot aimed at m_Id enters the trigger, it plays a hit sound and effect
  * and, for some shots, drives the cached radar stage.
@@ -157,11 +157,13 @@
 	//고유 공격명령
 	public void AttackMissile( float fMoveTime )
 	{
-		// A dead missile neither hides its turret nor fires.
+		//	날라간 미사일 비활성화
+		// Done before the alive check, so a missile that died after its reload does not keep
+		// showing a loaded turret.
+		if( m_Turret01Object != null ) { m_Turret01Object.SetActive( false ); }
+
+		// A dead missile does not fire.
 		if( !IsAlive() ) { return; }
-
-		//	날라간 미사일 비활성화
-		if( m_Turret01Object != null ) { m_Turret01Object.SetActive( false ); }
 
 		//	미사일 타겟 조정
 		m_targetAttPos					= transform.position;
@@ -316,10 +318,11 @@
 	//고유 장전명령
 	public void ReloadMissile()
 	{
-		// Makes the turret visible again for the next AttackMissile, which hides it.
+		// Makes the turret visible again for the next AttackMissile, which hides it. A dead missile
+		// has no next shot, so its turret is kept hidden.
 		if( m_Turret01Object != null )
 		{
-			m_Turret01Object.SetActive( true );
+			m_Turret01Object.SetActive( IsAlive() );
 		}
 	}
 
